When the server sends a vehicle or co-driver that has an id but a blank name, log entries, unassigned drive time and assignment entries come through with that blank name, so a driver cannot tell which vehicle or person is meant. Let the app supply, when it constructs MappingProfile, its own wording for unnamed vehicles and for unnamed co-drivers, each built from the id. Either may be left out. Real names, absent vehicles or co-drivers, and trailer names must stay as they are, and an app that supplies nothing must see no difference.

The mapping profile copies names straight from the server. In the log entry maps the vehicle name is null when Asset is null and Asset.assetName otherwise. The unassigned drive time map follows the same rule, and the assignment entry map does the equivalent through AssetOperationTimes.Asset. Nothing in those rules looks at what the name contains, so an asset that is present with an empty assetName yields an empty AssetName.

The awkward part is that the id is right there. In the log entry maps the line just above reads y.Asset.id into AssetId, so the mapped entry knows it belongs to vehicle 17 while its name says nothing. Two such vehicles have different ids and the same blank text. The co-operator in the domain log entry has the same shape: Id goes into CoOperatorId and Name goes into CoOperatorName with no regard for blankness.

I want the app to decide what the replacement text says. A wording fixed in the profile would be in one language and would change what every current user of the mapper receives. So the wording comes in from outside as a function from the id to a string, one for vehicles and one for co-operators, and each is optional. A function rather than a format string also means the profile has no placeholder syntax to validate, and the app can look up its current language inside it.

The natural place to hand this over is the constructor, because that is where the maps are declared. I keep the parameterless constructor and make it delegate to a new one with an empty set of labels. Profiles are probably also created by type or by assembly scanning, which needs the parameterless form, so it has to remain. A container that prefers the longer constructor and builds the labels object itself would end up with empty labels, which is the same as today.

The two functions have the same type, Func<int, string>, so passing them as two positional parameters would make it easy to swap them without the compiler noticing. A small nested settings class, UnnamedRecordLabels, with AssetLabel and CoOperatorLabel names them at the call site and lets either be left out. Passing null for the whole object is a mistake rather than a way of saying no labels, so that throws ArgumentNullException; new code that wants no labels uses the parameterless constructor.

An alternative would be to pass the wording with each Map call through the mapping context. That would spread the choice over every caller, and a caller that forgot it would get blanks again. It would also need a different form of MapFrom from the one these lines use. The rule-set map already calls an instance helper from inside a MapFrom expression, and following that pattern keeps the member rules readable.

The decision itself sits in one private method, NameOrLabel, which two thin instance methods call with the right function. It returns the incoming name untouched if no label was configured, if the name has any visible text, or if the id is 0. Only when all three fail to apply does it call the label. Returning the original value rather than normalising it matters: with no label, null stays null, an empty string stays empty and a run of spaces stays a run of spaces.

The id 0 case deserves its own thought. In the log entry maps a missing asset becomes AssetId 0, so 0 already stands for no vehicle there. A label such as "Vehicle #0" would invent a vehicle, and leaving the name alone is the more honest result. I treat a co-operator id of 0 the same way, since a missing co-operator also maps to 0.

Absent records keep their present meaning because I leave each null test in its map. If Asset is null, the conditional still picks null and the helper is never reached. In the assignment entry map the condition on y.AssetOperationTimes.Asset is the same expression as before, so whatever happens there when the outer object is absent still happens at the same point. Only the branch for a present asset changes.

Take a log entry whose Asset has id 17 and assetName "", with AssetLabel set to id => "Vehicle #" + id. Under the present rule AssetName is "". Under the new one NameOrLabel finds a label, a blank name and a non-zero id, so AssetName becomes "Vehicle #17" and AssetId is still 17. If assetName is "Truck 9", both give "Truck 9". With the parameterless constructor, the first entry still gives "".

For a co-operator, take Id 42 and a null Name, with CoOperatorLabel set to id => "Driver #" + id. The domain log entry today has CoOperatorId 42 and a null CoOperatorName; afterwards the name is "Driver #42". If only AssetLabel is set, CoOperatorName stays null, because each wrapper passes its own function and a null function means hands off. In the regions I am touching, only the domain log entry map sets a co-operator name.

All three log entry maps have to change together. They carry the same vehicle rule for the domain entry, the read interface and the edit interface, and missing one would make a vehicle named in the log appear blank in an edit request. Unassigned drive time and assignment entries need it as well. Trailers I leave alone: the rules here read only a trailer's assetName, and the request is about vehicles and co-drivers. The file's header comment speaks of a single helper, so that sentence has to be brought up to date.

One consequence should be checked by whoever turns the labels on. Once a label is in AssetName it is an ordinary string, and nothing marks it as generated. If mapped entries are stored locally or their names are sent back to the server, the label would probably travel with them. The default avoids the question entirely, and the ids are still mapped by their own rules, so nothing that identifies a vehicle by id is affected.

Tests should build a mapper from each constructor. With labels, they should pin null, empty and whitespace names against a non-zero id, a real name passing through, id 0 leaving the name as it is, and an absent asset giving null, across all three log entry targets, unassigned drive time and assignment entries. They should set one label without the other and confirm the unset side is unchanged. With the parameterless constructor, the same inputs should give exactly the incoming names. A last case covers ArgumentNullException for a null labels object.

@@ -3,10 +3,11 @@
  * module's domain models and interfaces, in both directions. Inbound maps turn rule sets,
  * landmarks, log entries, edit requests, unassigned drive time and assignments into domain
  * objects. Outbound maps turn log entries, duty days, assignments, submission commands, operator
- * edits and vehicle trips into request DTOs. Every map is declared in the constructor; the only
- * helper, ConvertBackendLoggingExemptionId, runs inside the rule-set map. Absent nested DTO parts
- * mostly become 0 or null rather than errors, and the same conversions are repeated across several
- * maps.
+ * edits and vehicle trips into request DTOs. Every map is declared in the constructor. The helpers
+ * run inside the maps: ConvertBackendLoggingExemptionId in the rule-set map, GetAssetName and
+ * GetCoOperatorName wherever a vehicle or co-operator name is read. Absent nested DTO parts mostly
+ * become 0 or null rather than errors, and the same conversions are repeated across several maps.
+ * Vehicles and co-operators that have an id but no name can be given a label by the app.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,55 @@
 	public class MappingProfile : Profile
 	{
 		/// <summary>
+		/// Optional wording for records that the server identifies but does not name. Each
+		/// function takes the record's id and returns the text to use in place of the blank name.
+		/// A function left null keeps the name exactly as the server sent it.
+		/// </summary>
+		public class UnnamedRecordLabels
+		{
+			/// <summary>
+			/// Builds the name of a vehicle whose own name is blank, for example "Vehicle #17"
+			/// for id 17. It is not used for trailers.
+			/// </summary>
+			public Func<int, string> AssetLabel { get; set; }
+
+			/// <summary>
+			/// Builds the name of a co-operator whose own name is blank, for example
+			/// "Driver #42" for id 42.
+			/// </summary>
+			public Func<int, string> CoOperatorLabel { get; set; }
+		}
+
+		private readonly Func<int, string> _assetLabel;
+		private readonly Func<int, string> _coOperatorLabel;
+
+		/// <summary>
+		/// Creates the profile without labels, so blank names are passed on as they arrive.
+		/// </summary>
+		public MappingProfile()
+			: this(new UnnamedRecordLabels())
+		{
+		}
+
+		/// <summary>
 		/// All maps are registered once, when AutoMapper builds its configuration from this
 		/// profile, so a new DTO or model pairing must be added here before any Map call can use
 		/// it.
 		/// </summary>
-		public MappingProfile()
-		{
+		/// <param name="labels">
+		/// Wording for unnamed vehicles and co-operators. The functions are taken over here, so
+		/// replacing them on the object later has no effect on this profile.
+		/// </param>
+		public MappingProfile(UnnamedRecordLabels labels)
+		{
+			if (labels == null)
+			{
+				throw new ArgumentNullException(nameof(labels));
+			}
+
+			_assetLabel = labels.AssetLabel;
+			_coOperatorLabel = labels.CoOperatorLabel;
+
 			// Flattens the nested OperatorType, MultidayBasisType, TimeZone and LogExemptionType
 			// parts of the DTO into flat rule properties. DayStartTime is cut to whole minutes, so
 			// 06:00:45 gives 360.75 minutes, cast to 360, giving 06:00. The ignored members
@@ -83,15 +127,17 @@
 			// original id, which maps to null. Missing operator, asset or co-operator become id 0
 			// or a null name rather than an error. A location source other than USER_ENTERED maps
 			// to GenerateFromLatLon.
+			// An asset or co-operator that is present but has a blank name gets the label
+			// configured for it, if there is one; a trailer name is always passed on as sent.
 			CreateMap<DriverLogEntryDto, Data.Api.DomainModels.DomainDriverLogEntry>()
 				.ForMember(x => x.EntryId, opt => opt.MapFrom(y => Guid.Parse(y.EntryIdString)))
 				.ForMember(x => x.EventType, opt => opt.MapFrom(y => (HosEventType)y.EventType))
 				.ForMember(x => x.OperatorId, opt => opt.MapFrom(y => y.Operator == null ? 0 : y.Operator.Id))
 				.ForMember(x => x.AssetId, opt => opt.MapFrom(y => y.Asset == null ? 0 : y.Asset.id))
-				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : y.Asset.assetName))
+				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : GetAssetName(y.Asset.id, y.Asset.assetName)))
 				.ForMember(x => x.TrailerName, opt => opt.MapFrom(y => y.Trailer == null ? null : y.Trailer.assetName))
 				.ForMember(x => x.CoOperatorId, opt => opt.MapFrom(y => y.coOperator == null ? 0 : y.coOperator.Id))
-				.ForMember(x => x.CoOperatorName, opt => opt.MapFrom(y => y.coOperator == null ? null : y.coOperator.Name))
+				.ForMember(x => x.CoOperatorName, opt => opt.MapFrom(y => y.coOperator == null ? null : GetCoOperatorName(y.coOperator.Id, y.coOperator.Name)))
 				.ForMember(x => x.LocationDescriptionSource, opt => opt.MapFrom(y => y.LocationDescriptionSource == DriverLogEntryDto.LocationSourceDescriptionDto.USER_ENTERED
 					? HosLocationDescriptionSource.UserEntered
 					: HosLocationDescriptionSource.GenerateFromLatLon))
@@ -108,7 +154,7 @@
 				.ForMember(x => x.EventType, opt => opt.MapFrom(y => (HosEventType)y.EventType))
 				.ForMember(x => x.OperatorId, opt => opt.MapFrom(y => y.Operator == null ? 0 : y.Operator.Id))
 				.ForMember(x => x.AssetId, opt => opt.MapFrom(y => y.Asset == null ? 0 : y.Asset.id))
-				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : y.Asset.assetName))
+				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : GetAssetName(y.Asset.id, y.Asset.assetName)))
 				.ForMember(x => x.TrailerName, opt => opt.MapFrom(y => y.Trailer == null ? null : y.Trailer.assetName))
 				.ForMember(x => x.CoOperatorId, opt => opt.MapFrom(y => y.coOperator == null ? 0 : y.coOperator.Id))
 				.ForMember(x => x.LocationDescriptionSource, opt => opt.MapFrom(y => y.LocationDescriptionSource == DriverLogEntryDto.LocationSourceDescriptionDto.USER_ENTERED
@@ -124,7 +170,7 @@
 				.ForMember(x => x.EventType, opt => opt.MapFrom(y => (HosEventType)y.EventType))
 				.ForMember(x => x.OperatorId, opt => opt.MapFrom(y => y.Operator == null ? 0 : y.Operator.Id))
 				.ForMember(x => x.AssetId, opt => opt.MapFrom(y => y.Asset == null ? 0 : y.Asset.id))
-				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : y.Asset.assetName))
+				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : GetAssetName(y.Asset.id, y.Asset.assetName)))
 				.ForMember(x => x.TrailerName, opt => opt.MapFrom(y => y.Trailer == null ? null : y.Trailer.assetName))
 				.ForMember(x => x.CoOperatorId, opt => opt.MapFrom(y => y.coOperator == null ? 0 : y.coOperator.Id))
 				.ForMember(x => x.LocationDescriptionSource, opt => opt.MapFrom(y => y.LocationDescriptionSource == DriverLogEntryDto.LocationSourceDescriptionDto.USER_ENTERED
@@ -169,7 +215,7 @@
 				.ForMember(x => x.EndTimestamp, opt => opt.MapFrom(y => y.EventEndedOn))
 				.ForMember(x => x.DerivedOdometer, opt => opt.MapFrom(y => y.StartingOdometer))
 				.ForMember(x => x.EngineOdometer, opt => opt.Ignore())
-				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : y.Asset.assetName))
+				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.Asset == null ? null : GetAssetName(y.Asset.id, y.Asset.assetName)))
 				.ForMember(x => x.OperatorId, opt => opt.Ignore())
 				.ForMember(x => x.EndingEngineOdometer, opt => opt.Ignore())
 				.ForMember(x => x.EndingDerivedOdometer, opt => opt.MapFrom(y => y.EndingOdometer))
@@ -208,7 +254,9 @@
 			CreateMap<AssignmentEntryDto, IAssignmentEntry>()
 				.ForMember(x => x.Annotation, opt => opt.MapFrom(y => y.AssetOperationTimes.Annotation))
 				.ForMember(x => x.AssetId, opt => opt.MapFrom(y => y.AssetOperationTimes.Asset != null ? y.AssetOperationTimes.Asset.id : 0))
-				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.AssetOperationTimes.Asset != null ? y.AssetOperationTimes.Asset.assetName : null))
+				.ForMember(x => x.AssetName, opt => opt.MapFrom(y => y.AssetOperationTimes.Asset != null
+					? GetAssetName(y.AssetOperationTimes.Asset.id, y.AssetOperationTimes.Asset.assetName)
+					: null))
 				.ForMember(x => x.AssetOperationType, opt => opt.MapFrom(y => y.AssetOperationTimes != null ? y.AssetOperationTimes.AssetOperationType : null))
 				.ForMember(x => x.AssignmentStatus, opt => opt.MapFrom(y => y.AssetOperationTimes != null ? y.AssetOperationTimes.AssignmentStatus : null))
 				.ForMember(x => x.EventOccurredOn, opt => opt.MapFrom(y => y.AssetOperationTimes != null ? y.AssetOperationTimes.EventOccurredOn : DateTimeOffset.MinValue))
@@ -249,6 +297,45 @@
 		}
 
 		/// <summary>
+		/// The name of a vehicle that is present in the DTO, or its configured label when the
+		/// name is blank.
+		/// </summary>
+		private string GetAssetName(int assetId, string assetName)
+		{
+			return NameOrLabel(assetId, assetName, _assetLabel);
+		}
+
+		/// <summary>
+		/// The name of a co-operator that is present in the DTO, or its configured label when the
+		/// name is blank.
+		/// </summary>
+		private string GetCoOperatorName(int coOperatorId, string coOperatorName)
+		{
+			return NameOrLabel(coOperatorId, coOperatorName, _coOperatorLabel);
+		}
+
+		/// <summary>
+		/// Without a label function the name is returned untouched, so null, empty and
+		/// whitespace names stay distinct from one another.
+		/// </summary>
+		private static string NameOrLabel(int id, string name, Func<int, string> label)
+		{
+			if (label == null || !string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			// Id 0 stands for a missing record in the log-entry maps, so a label built from it
+			// would name something that does not exist.
+			if (id == 0)
+			{
+				return name;
+			}
+
+			return label(id);
+		}
+
+		/// <summary>
 		/// The server's logging exemption ids are not the mobile enum's numbers: 0 is no
 		/// exemption and 1 the air-mile exemption; any other id, like a missing one, gives null.
 		/// </summary>
